Join notices that carry more than a nick, a host name and a channel lose everything after the channel. The event only exposes the first three space-separated tokens, so a handler that wants the rest of the notice has no way to get it. Please keep that remaining text on the join event arguments, together with an easy way to tell whether any was present. Include it in the string form only when it is present. Nick, HostName and Channel must read exactly as they do today for every input, including inputs with doubled spaces.

Right now the constructor calls `reValue.Split(' ')` with no count limit and reads only indices 0, 1 and 2 into `Nick`, `HostName` and `Channel`. Every token after the third is produced by the split and then thrown away. The comment above the split says so: "nick1 host1 #room extra" gives `Channel` #room, and "extra" is gone. Because the args object is the only thing the Join handler receives besides the sender, a subscriber has no way to get that text back. Whatever the server sends after the channel is invisible to plugins.

The smallest faithful fix is to cap the split at four parts with `Split(new char[] { ' ' }, 4)`. With a count, the string is split normally until the last slot. That slot holds the rest of the string untouched, inner spaces included. The first three elements come out exactly as the unlimited split gives them, so `Nick`, `HostName` and `Channel` keep their present values. For "nick1 host1 #room extra more" the present lines yield `Channel` #room and drop both "extra" and "more". The new lines yield the same channel plus a fourth element, "extra more", which I store as the trailing text.

I considered two alternatives the code itself suggests. One is joining indices 3 and up of the unlimited split back together with spaces. That loses nothing for single spaces, but it is more code than the count overload for the same result. The other is also switching to `RemoveEmptyEntries` to tame doubled spaces. That would change which token lands in `HostName` and `Channel` for inputs like "nick1  host1 #room", and the task asks for those three to stay as they are. So doubled spaces keep shifting fields exactly as the existing comment describes. That input still gives `HostName` as an empty string and `Channel` host1, and now the trailing text is "#room" instead of nothing.

Edge cases: with exactly three tokens the split returns three elements, and I set the trailing text to `string.Empty`. A trailing space, "nick1 host1 #room ", gives a fourth element that is empty with either split, so the trailing text is empty. The presence check then reports false, which is the sensible answer. With fewer than three tokens the constructor still throws `IndexOutOfRangeException` at `splitText[1]` or `splitText[2]`, and a null `reValue` still fails at `Split`. The assignment for the trailing text comes after the channel read, so it never runs in those cases. I rewrite the comment above the split, since "has no count limit, so tokens after the third are dropped" would become false.

The class is marked `SerializableAttribute`, so a new private field changes the serialized shape. Data written before the field existed will not contain it. I mark the field with `OptionalField`, which needs `System.Runtime.Serialization` imported, so deserializing older data does not fail on the missing member. Such an instance would hold null in the field. The public getter therefore returns `this.trailingText ?? string.Empty`, keeping the promise that the property is never null.

The public surface grows by two read-only properties. `TrailingText` holds the raw remainder, and `HasTrailingText` is true when that remainder is non-empty. The setter stays private, matching the other three properties. The Join handler delegate and the core dispatch that constructs the args with `(settingServerName, returnValue)` need nothing new, because the constructor signature is unchanged. The header comment at the top of the file, which says everything is read by position, gets a sentence about the remainder.

`ToString` currently returns one `string.Format` with four fields. I keep that exact call and format string. Only when `HasTrailingText` is true do I append ", TrailingText:" followed by the value. For the common three-token notice, the string form stays character for character what it is today. That matters if anyone logs or compares it. The comment about `InstalledUICulture` still holds: the appended part is also formatted with string arguments only, so the culture changes no text, and I extend the comment to cover both calls.

A test should pin several things. "nick1 host1 #room" gives an empty `TrailingText`, `HasTrailingText` false, and the old `ToString` text. "nick1 host1 #room extra more" gives `Channel` #room, `TrailingText` "extra more", and a string form ending in ", TrailingText:extra more". "nick1  host1 #room" still gives `HostName` empty and `Channel` host1, with trailing text "#room". "nick1 host1 #room " gives `HasTrailingText` false. A two-token input still throws `IndexOutOfRangeException`. A round-trip through binary serialization should preserve the trailing text.

I am not trying to interpret the remainder, for example by stripping a leading colon or splitting it further. The format of what follows the channel depends on the server, and the caller is in a better position to decide. Keeping it raw and complete is the point of the feature.

@@ -1,11 +1,12 @@
 /*
  * Parses a space-separated join notice into the nick, host name and joined channel, all read by
- * position in the constructor.
+ * position in the constructor. Whatever follows the channel is kept unparsed as trailing text.
  */
 namespace Chocoat
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// IRCのJoinイベント戻り値クラスです。
@@ -19,6 +20,10 @@
         private string hostName;
         // 入室チャンネル名を保持する変数です。
         private string channel;
+        // チャンネル名より後ろに続く文字列を保持する変数です。
+        // 以前の形式でシリアル化されたデータにはこの値がないため、省略可能なフィールドとしています。
+        [OptionalField]
+        private string trailingText;
 
         /// <summary>
         /// 初期化
@@ -28,15 +33,18 @@
         internal IRCJoinEventArgs(string settingServerName, string reValue)
             : base(settingServerName)
         {
-            // The split has no count limit, so tokens after the third are dropped: "nick1 host1
-            // #room extra" still gives Channel #room. Doubled spaces produce empty tokens that
-            // shift later fields.
-            string[] splitText = reValue.Split(' ');
+            // The split is limited to four parts: the first three tokens come out exactly as an
+            // unlimited split would give them, and everything after the third space is kept as
+            // one string, inner spaces included: "nick1 host1 #room extra more" gives Channel
+            // #room and trailing text "extra more". Doubled spaces still produce empty tokens
+            // that shift later fields.
+            string[] splitText = reValue.Split(new char[] { ' ' }, 4);
             this.Nick = splitText[0];
             this.HostName = splitText[1];
             // Fewer than three tokens throw IndexOutOfRangeException, so no instance is produced;
             // a null reValue fails earlier at Split with NullReferenceException.
             this.Channel = splitText[2];
+            this.TrailingText = splitText.Length > 3 ? splitText[3] : string.Empty;
         }
 
         /// <summary>
@@ -67,20 +75,47 @@
         }
 
         /// <summary>
+        /// チャンネル名より後ろに続く文字列を取得します。
+        /// 続く文字列がない場合は空文字列を返します。
+        /// </summary>
+        public string TrailingText
+        {
+            get { return this.trailingText ?? string.Empty; }
+            private set { this.trailingText = value; }
+        }
+
+        /// <summary>
+        /// チャンネル名より後ろに続く文字列があるかどうかを取得します。
+        /// </summary>
+        public bool HasTrailingText
+        {
+            get { return this.TrailingText.Length > 0; }
+        }
+
+        /// <summary>
         /// このインスタンスの文字列形式を取得します。
         /// </summary>
         /// <returns>このインスタンスの文字列形式</returns>
         public override string ToString()
         {
             // Formatting uses the installed UI culture, but with only string arguments that choice
-            // changes no text.
-            return string.Format(
+            // changes no text, in either call. Trailing text is appended only when present.
+            string text = string.Format(
                 CultureInfo.InstalledUICulture,
                 "SettingServerName:{0}, Nick:{1}, HostName:{2}, Channel:{3}",
                 this.SettingServerName,
                 this.Nick,
                 this.HostName,
                 this.Channel);
+            if (this.HasTrailingText)
+            {
+                text += string.Format(
+                    CultureInfo.InstalledUICulture,
+                    ", TrailingText:{0}",
+                    this.TrailingText);
+            }
+
+            return text;
         }
     }
 }
